When a client address falls inside several nested subnets, getDCbyIP uses whichever covering subnet the directory returns first. A client in a branch subnet can therefore be given the servers of the site that owns a broad catch-all range. If the chosen subnet has no site, or its site yields no servers, the lookup jumps straight to every domain controller.

The most specific covering subnet should win, with wider covering subnets tried in turn before the full list is used. A subnet entry that cannot be read should be skipped and not abort the lookup.

Inside getDCbyIP the loop over the subnet search results tests each entry with IsInSubnet and acts on the first one that returns true. It takes the site name, calls getServersFromSite and then breaks, whether or not any server was found. So the answer depends on the order in which the directory hands back the subnets, and I see nothing here that asks for a particular order.

That is harmless only while subnets never overlap. Nesting them is an ordinary way to lay out sites: a broad range is assigned to a central site as a catch-all, and smaller ranges inside it belong to branches. For an address in a branch range both entries are correct matches, but only the narrower one says where the client really is.

Take the client 10.1.2.7, with 10.0.0.0/8 assigned to a site Hub and 10.1.2.0/24 assigned to a site Branch. If the /8 comes back first, the present loop queries Hub, breaks, and the caller gets Hub's servers although Branch has its own. If the /24 comes back first, the caller gets Branch's. With the new lines both orders lead to Branch, because the covering entries are held as 24 with Branch followed by 8 with Hub, and Branch is queried first.

The second gap is the unconditional break. Suppose the /24 comes back first and Branch has no server objects. Today DC_list is still empty after the loop, so getAllDCs answers with everything, although Hub is a sensible nearer choice. After the change the empty Branch result leads on to Hub, and getAllDCs is reached only when no candidate site gives a server. A covering subnet without a siteObject gets the same treatment: it contributes no candidate, so a wider subnet can still supply one.

I considered simply remembering the longest prefix seen so far and querying that one site at the end. That cures the ordering problem but not the empty site, so I want the whole set of covering subnets. A list of prefix and site name pairs is enough, and KeyValuePair saves me a new type. I insert each pair at its place while reading the results, placing it after entries whose prefix is greater than or equal to its own. Equal prefixes therefore keep the directory's order, which List.Sort does not promise.

The site queries move out of the search loop and run after both using scopes have closed. They have to wait anyway, since the narrowest subnet is known only once every result has been read. It also means the subnet search is no longer held open while the server searches run. For a client with one covering subnet and a populated site, there is still exactly one site query, and the returned servers are the same as before.

Reading every result has a consequence I need to deal with. At present the break shields the lookup from whatever comes after the first match. Without it, one badly named subnet object anywhere in the results could make a lookup fail that succeeds today, since IsInSubnet splits the name at the slash and probably throws when the pieces do not parse. I therefore put a small method in front of it that returns the prefix length for a covering subnet and -1 both for one that does not cover the address and for a name that cannot be read. Swallowing the exception there follows the way directory trouble is already tolerated in the site lookup. It does change one visible outcome: an unreadable entry met before the match is now passed over instead of ending in an exception. A malformed client address still fails as before, because getDCbyIP parses ipstring before it touches the directory.

The two strings str and subnetStr also need attention. They are declared outside the loop, which is safe for str only because the loop ends at the first match. Once the loop carries on, a covering subnet without a siteObject would inherit the site of an earlier one. Declaring both inside the loop prevents that, and an entry without a name no longer borrows the previous entry's name either; its empty string simply counts as unreadable.

One cost remains: if two nested subnets belong to the same empty site, that site is asked twice. The second query only happens when the first gave nothing, so it cannot produce duplicates, and I leave it alone.

A test should feed the /8 and /24 pair in both orders and expect Branch first each time. It should then empty Branch and expect Hub, remove the site from the /24 and expect Hub again, and empty both sites to confirm the full list still comes back. One more case should place an unreadable subnet name after a good match and expect the good match's servers. The signature of getDCbyIP does not change, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Finds domain controller host names for a client address by reading the Active Directory
  * configuration partition directly. getDCbyIP turns a dotted domain name into an LDAP path and
- * walks the subnet objects under the Sites container until one covers the address. It then
- * collects the servers of that subnet's site. When that yields nothing, it falls back to
+ * walks the subnet objects under the Sites container, noting each one that covers the address.
+ * It then collects the servers of the site of the narrowest such subnet, moving on to wider ones
+ * while no server is found. When that yields nothing, it falls back to
  * getAllDCs, which lists the servers of every site. The constructor separately loads privalio.dll
  * and keeps an instance of its AD_Utils type.
  */
@@ -117,6 +118,25 @@
             return DC_list.ToArray();
     }
 
+        /// <summary>
+        /// Returns the prefix length of a subnet name such as "10.1.0.0/16" when that subnet covers
+        /// the address. Returns -1 when it does not, or when the name cannot be read as a subnet,
+        /// so that one bad entry does not stop the walk over the others.
+        /// </summary>
+        static private int getCoveringPrefix(string ipAddress, string cidr)
+        {
+            try
+            {
+                if (IsInSubnet(ipAddress, cidr))
+                    return int.Parse(cidr.Split('/')[1]);
+            }
+            catch(Exception)
+            {
+            }
+
+            return -1;
+        }
+
         static bool IsInSubnet(string ipAddress, string cidr)
         {
             var parts       = cidr.Split('/');
@@ -132,9 +152,16 @@
             );
         }
 
+        /// <summary>
+        /// Lists the servers of the site whose subnet covers the address most closely. A site
+        /// without servers gives way to that of the next wider covering subnet, and the servers of
+        /// every site are returned when none of them has any.
+        /// </summary>
         public object[] getDCbyIP(string ipstring, string friendlyDomainName)
         {
             var DC_list = new System.Collections.ArrayList();
+            // Prefix length and site name of each covering subnet, narrowest subnet first.
+            var covering = new List<KeyValuePair<int, string>>();
 
             var ip = IPAddress.Parse(ipstring);
 
@@ -150,14 +177,15 @@
                 using ( SearchResultCollection myResults = myDirectorySearcher.FindAll() )
 		        {
 		            
-                    string str = "";
-                    string subnetStr = "";
                     foreach( SearchResult deRes in myResults )
                     {
+                        string str = "";
+                        string subnetStr = "";
 						if( deRes.Properties.Contains(subnetattribname) )
 							subnetStr = deRes.Properties[subnetattribname][0].ToString();
 
-			            if (IsInSubnet(ipstring, subnetStr))
+			            int prefix = getCoveringPrefix(ipstring, subnetStr);
+			            if (prefix >= 0)
 				        {
                                if( deRes.Properties.Contains(attribname) )
 								  str = deRes.Properties[attribname][0].ToString();
@@ -171,17 +199,28 @@
 
 
 					           if (sitename != null)
-					               getServersFromSite(sitename,ldapdomainname,DC_list);
-						       // Only the first covering subnet is used, even when its site yields
-						       // no servers.
-						       break;
+					           {
+					               // Subnets of equal length keep the order of the directory.
+					               int pos = 0;
+					               while (pos < covering.Count && covering[pos].Key >= prefix)
+					                   pos++;
+					               covering.Insert(pos, new KeyValuePair<int, string>(prefix, sitename));
+					           }
 				        }
                     }
                 } // result's using scope
             } //searcher entry's using scope
 
-            // An empty list falls back to every server, whether no subnet matched, the site had no
-            // servers or the site lookup failed.
+            // The first site that yields a server ends the search.
+            foreach (KeyValuePair<int, string> candidate in covering)
+            {
+                getServersFromSite(candidate.Value,ldapdomainname,DC_list);
+                if (DC_list.Count > 0)
+                    break;
+            }
+
+            // An empty list falls back to every server, whether no subnet matched, none of the
+            // sites had servers or the site lookups failed.
             if (DC_list.Count == 0)
                 return this.getAllDCs(ipstring,friendlyDomainName);
 
